The point-replacement command can only ever record the first wall attached to the old point. When a point that joins several walls is merged into another, there is no way to record the other walls, so only one of them can be undone and redone. It should be possible to record any particular wall of the old point, and to get one command for each wall at once.

Today the only constructor takes the old and new point and reads `_old.walls[0]` three times. It copies that wall into `pwall`, takes the id and world position of its far point into `prevPoint` and `prePos`, and redirects the copy's `endPointId` to `_new.id`. The doc comment says outright that only the first wall is used. A point in a floor plan often has two or more walls meeting at it. When such a point is replaced, elsewhere in the program the code walks every wall of the old point and calls each wall's own replace routine. Every one of those walls changes, but this command can describe only one of them. The others have no command to rebuild them on redo or to remove them on undo.

The fix follows from the constructor itself. The index 0 is the only thing tying the command to the first wall. I will move the body into a second constructor that takes a wall index and uses it in place of 0. Nothing else in the recording logic changes. The copy's end is still redirected to `_new`, and the far point's id and position are still kept. The existing two-argument constructor becomes a thin `: this(_old, _new, 0)` chain, so every current caller gets exactly what it gets today. I keep its comment about needing at least one wall, because that remains true. I also considered making the command hold a list of walls. That would change the fields that `Deserialize` reads from a Hashtable, and it would change the shape of saved undo data. One wall per command keeps that format untouched.

For convenience I also add a static helper, `ForAllWalls`, which returns one `ReplacePoint` per wall of `_old` in the order of `_old.walls`. It only uses foreach over `walls` with a running index. I don't know for certain whether `walls` is a list or an array, and foreach works for both without assuming `Count` or `Length`. A point with no walls yields an empty list instead of the out-of-range failure that the two-argument constructor gives. The commands are only built here, not run, so `walls` is not changed while it is enumerated.

On edge cases: an index outside `_old.walls` fails at the indexer just as index 0 fails today on a wall-less point. I don't add a separate check, and the new constructor's comment states that the index must be valid. Execute and UnExecute are untouched. Each command still recreates or destroys only its own wall by `pwall.id` and rebuilds the floor.

Take a point A with walls W1 to B and W2 to C, replaced by point N. Today `new ReplacePoint(A, N)` records only W1, with `prevPoint` = B's id, `prePos` = B's position and `endPointId` = N's id. W2 is never recorded. With the change, `new ReplacePoint(A, N, 1)` records W2 with `prevPoint` = C's id, and `ForAllWalls(A, N)` returns two commands, for W1 and W2 in that order. A test should pin down that the two-argument form still equals index 0. It should also pin down that each helper command's `prevPoint` matches the far point of the wall at its position, and that a point without walls gives zero commands.

@@ -24,12 +24,17 @@
     /// Only the first wall of _old is used, so _old must have at least one wall; the copy's end is
     /// redirected to _new while its far point's id and world position are kept.
     /// </summary>
-    public ReplacePoint(SimplePoint _old, SimplePoint _new) : base()
+    public ReplacePoint(SimplePoint _old, SimplePoint _new) : this(_old, _new, 0) { }
+    /// <summary>
+    /// Records the wall of _old at wallIndex, which must be a valid index into _old.walls; the
+    /// copy's end is redirected to _new while its far point's id and world position are kept.
+    /// </summary>
+    public ReplacePoint(SimplePoint _old, SimplePoint _new, int wallIndex) : base()
     {
         newPoint = _new.id;
-        pwall = new SimpleWallInfo(_old.walls[0]);
-        prevPoint = _old.walls[0].GetOtherPoint(_old).id;
-        prePos = _old.walls[0].GetOtherPoint(_old).thisTransform.position;
+        pwall = new SimpleWallInfo(_old.walls[wallIndex]);
+        prevPoint = _old.walls[wallIndex].GetOtherPoint(_old).id;
+        prePos = _old.walls[wallIndex].GetOtherPoint(_old).thisTransform.position;
         pwall.endPointId = _new.id;
         uType = UpdateType.RebuildAll;
         sType = UndoRedoStateType.o2d;
@@ -128,4 +133,19 @@
 
     }
     public override string Message { get { return "Point move 3."; } }
+    /// <summary>
+    /// Builds one command per wall of _old, in the order of _old.walls, so every wall that met
+    /// _old can be rebuilt onto _new. A point without walls gives an empty list.
+    /// </summary>
+    public static List<ReplacePoint> ForAllWalls(SimplePoint _old, SimplePoint _new)
+    {
+        List<ReplacePoint> commands = new List<ReplacePoint>();
+        int index = 0;
+        foreach (var w in _old.walls)
+        {
+            commands.Add(new ReplacePoint(_old, _new, index));
+            index++;
+        }
+        return commands;
+    }
 }
